Achievements earned by finishing a number of tasks of one type, such as crosswords, give no sign of advancement until the exact count unlocks them. Save their partial percentage as tasks are completed, so players can see how close they are. Unlocks, rewards and popups should stay as they are.

TaskDone looks up the finished task's type and, for each threshold, acts only when the stored count in Main.totalTaskTypeDone equals that threshold. Any other count falls through and nothing is recorded. A player who is most of the way to a count-based achievement therefore gets nothing from this method until the one call that unlocks it, although both numbers needed for a percentage are already at hand in the condition.

I want the case below the threshold to save the share already done. SetAchievementProgress takes an enum id and a percentage, which is just what the triple and the count provide, so I prefer it to writing the saved value here by hand. I send it through CyvibexController.achievementHandler, as the unlock already does, so both go to the same instance; the Play Games script assigns that field from InitAchievements. Reading the two counts into locals first keeps the casts from being repeated across two comparisons. The equality test for unlocking stays: loosening it to "at least" would change when unlocks fire, which is a separate question.

With a crossword threshold of 20 and a stored count of 7, the present condition is false and nothing happens; with the new branch the progress becomes 100f * 7 / 20, which is 35. At 19 it is 95, and at 20 the unlock branch runs exactly as it does now. The float factor matters, because dividing the integers first would give 0 for every count below the threshold. A count above the threshold still does nothing, and a type with no stored count is skipped.

The value passed is always below 100, so this branch should never unlock, pay a reward or queue a popup. A lower value than the one stored should be ignored by SetAchievementProgress, which matters if the count ever restarts. The achievement table probably shows the new percentages without further work, and partly done entries may move within its order; that is worth checking. A test should pin counts 7, 19, 20 and 21 for crosswords, with an unlock only at 20.

@@ -358,7 +358,9 @@
 		/// unlock fires on the call where the count equals the threshold; for example, the
 		/// crossword entry fires when the stored crossword count is 20. Signed-in players are
 		/// reported to Play Games and unlocked locally in quiet mode, so they get the reward now
-		/// with no popup. Other players get a queued popup.
+		/// with no popup. Other players get a queued popup. While the count is still below a
+		/// threshold, the share already done is saved as that achievement's progress, locally only
+		/// and with no reward or popup; for example, 7 crosswords out of 20 store 35.
 		/// </summary>
 		public void TaskDone(Task task) {
 			// Any exception from the lookups or casts is caught and discarded, so the caller never
@@ -367,7 +369,10 @@
 				foreach(var taskType in typeToIdsMap) {
 					if(taskType.Key == task.type) {
 						for(int i = 0, len = taskType.Value.Count; i < len; i += 3) {
-							if(Main.totalTaskTypeDone.Contains(task.type) && (int)Main.totalTaskTypeDone[task.type] == (int)taskType.Value[i]) {
+							if(!Main.totalTaskTypeDone.Contains(task.type)) continue;
+							int doneCount = (int)Main.totalTaskTypeDone[task.type];
+							int needCount = (int)taskType.Value[i];
+							if(doneCount == needCount) {
 								Dbg.Log(string.Format("Achievement unlock for taskType={0} cnt={1}", task.type, ((int)taskType.Value[i]).ToString()), Color.green);
 								if(PlayGamesScript.signedIn) {
 									PlayGamesScript.UnlockAchievement((string)taskType.Value[i + 1]);
@@ -376,6 +381,11 @@
 								// rather than this instance, so a queued popup lands in that
 								// instance's popupQueue.
 								CyvibexController.achievementHandler.UnlockAchievement((AchievementsIds)taskType.Value[i + 2], PlayGamesScript.signedIn);
+							} else if(doneCount < needCount) {
+								// Always below 100, so this never unlocks. SetAchievementProgress
+								// ignores a value that is not above the stored one.
+								float progress = 100f * doneCount / needCount;
+								CyvibexController.achievementHandler.SetAchievementProgress((AchievementsIds)taskType.Value[i + 2], progress);
 							}
 						}
 						// Dictionary keys are unique, so the search stops after the first match.
